When a walker needs a remembered stairway to reach another floor, the choice rests on horizontal distance alone. A stair where walkers keep getting stuck is picked again and again, even with a clear one a little further off. Known obstacles on a stair should count against it, so a reasonable detour wins. A stair that is the only way must still be offered.

FindLinkRoute scores each candidate as the horizontal distance from the walker to the entry plus the distance from the exit to the goal. Nothing in that sum looks at the link itself. The memory also holds obstacle scores, and the walkers' own code feeds them by calling MarkBlocked where they get stuck, but this choice never consults them. As long as the same stair stays closest, it wins every time, however often walkers have failed on it.

I want obstacles to enter the cost, not the filter that precedes it. Skipping an obstructed link outright would be shorter, but it would turn a true result into false whenever that link is the only one that fits, and the caller then clears its route and gives up. A mark may also be stale, and a walker that never tries the stair again has less chance of clearing it. With a surcharge, the entry and exit checks stay as they are, so the method still finds a route in exactly the cases where it finds one now. Only which link wins can differ.

The sum is in metres, so the surcharge is too: 20 for each obstructed step. Take a stair with entry and exit distances of 3 and 4, and one obstructed step, against a clear stair at 12 and 9. Today the costs are 7 and 21 and the obstructed stair wins. With the surcharge they are 27 and 21, and the clear one wins. If the clear stair costs 40 instead, 27 is still lower and the nearby one is kept, which is right: a stair in some distant building is a poor substitute. When no candidate has an obstacle, every surcharge is zero and the choice is the same as today.

Testing only the recorded points would miss marks that fall in a cell between two of them. So for each point I check its own cell and also the line of cells from the previous point, both at that point's height, so that an obstacle on a floor well above or below should not count. The first point is compared with itself, which leaves no cells in between. Each point adds at most one to the count, although two neighbouring points in the same marked cell would both add to it. I accept that, since it only makes a bad stair look somewhat worse. Counting always runs in stored order, so a link gets the same surcharge in both directions. It also runs only for links that pass the entry and exit checks, which keeps the extra work small.

A test should pin four things: a nearer obstructed stair loses to a clear one within the surcharge, it still wins when the detour is longer than that, it is returned when nothing else fits, and an obstacle lying between two recorded points counts. A mark too weak to block a cell should leave the choice alone. The summary on FindLinkRoute describes the cost, so it has to mention the new term.

@@ -828,11 +828,39 @@
         }
 
         /// <summary>
+        /// Metres of detour worth taking to avoid one obstructed step of a link. It is a surcharge
+        /// and not a ban, so an obstructed stair is still used when it is the only way.
+        /// </summary>
+        const float BlockedStepCost = 20f;
+
+        /// <summary>
+        /// Counts the points of a climb that are blocked at their own height, or that have a
+        /// blocked cell between them and the point before. Each point adds at most one.
+        /// </summary>
+        static int BlockedSteps(List<Vector3> points)
+        {
+            int blocked = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector3 point = points[i];
+                // The first point is paired with itself, which leaves no cells in between.
+                Vector3 before = points[Mathf.Max(0, i - 1)];
+                int x = CellOf(point.x);
+                int z = CellOf(point.z);
+                if (Blocked(x, z, point.y) || !LineFree(CellOf(before.x), CellOf(before.z), x, z, point.y))
+                {
+                    blocked++;
+                }
+            }
+            return blocked;
+        }
+
+        /// <summary>
         /// Tries every link in both directions. An entry must be on the walker's level and within
         /// 60 m, and the exit must be within BlockedAt of the goal's height. Cost is the horizontal
-        /// distance to the entry plus from the exit to the goal, and the cheapest wins. Its points
-        /// are copied into route, reversed when walked from Last to First. Returns false with an
-        /// empty route when none fits.
+        /// distance to the entry plus from the exit to the goal, plus BlockedStepCost for each
+        /// obstructed step, and the cheapest wins. Its points are copied into route, reversed when
+        /// walked from Last to First. Returns false with an empty route when none fits.
         /// </summary>
         public static bool FindLinkRoute(Vector3 from, Vector3 goal, List<Vector3> route)
         {
@@ -852,7 +880,9 @@
                     {
                         continue;
                     }
-                    float cost = Utils.DistanceXZ(from, entry) + Utils.DistanceXZ(exit, goal);
+                    // A stair where walkers got stuck loses to a clear one that is not too far off.
+                    float cost = Utils.DistanceXZ(from, entry) + Utils.DistanceXZ(exit, goal) +
+                        BlockedSteps(link.Points) * BlockedStepCost;
                     if (cost < bestCost)
                     {
                         bestCost = cost;
